When the order-create operation id check refuses an id, the caller gets only false. A non-positive business id, a blank key, a malformed id, an uppercase id, a key that cannot be encoded and an id derived from something else all look identical, so an operator facing a refused order has nothing to go on. Every refusal should leave one diagnostic trace that gives its cause and the business id. It must never include the idempotency key or the submitted id. Accepted ids should leave no trace, and the check's answers must not change.

HasExactBinding answers one question with a bool, but there are several ways to reach false. One compound condition covers the business id, the key, the parse, Guid.Empty and the ordinal match, and all of them share a single return false. After that the comparison with Derive can fail quietly, and the catch for ArgumentException returns false as well. Once the method returns, the cause is gone.

That matters because the causes point to different faults. An uppercase id means a client formats its Guid the wrong way. A mismatch means the id comes from another key or another business. A blank key means the request is badly built. The admission strategy in the bridge service negates this result to decide what to do, so at that point it can only know that the binding fails. It would have to repeat the checks to learn more, and the two copies could drift apart.

I want the explanation to come from the method that makes the decision, without touching its signature. An out parameter or a richer return type would push the work onto each caller and widen a public contract for the sake of troubleshooting. The method is static and takes no logger, and passing one in would also change the call. An EventSource from System.Diagnostics.Tracing suits this better: it is part of the platform, needs no wiring, and writes nowhere until a listener enables it. I name the source after the class through nameof, so whoever wants to listen can work out the name.

To report a cause I have to split the compound condition, and the order must stay as it is. The business id goes first, then the key, then the parse together with Guid.Empty, then the ordinal comparison. The present operators short-circuit in that order, so the first failing check is the one that decides today, and it becomes the one that is named. I keep the parse failure and the empty Guid under one reason, since both mean the text is no usable id. The ordinal mismatch gets its own reason because that text does parse as a Guid and is only written differently.

Take business id 7, key "ab" and the id "0A1B2C3D-1111-8222-8333-444455556666". The present code parses it, finds it is not empty, compares it with the lowercase text from ToString("D") and returns false, the same answer it gives for "hello". With the new code the answer is still false, but the uppercase id raises an event with OperationIdNotCanonical and 7, while "hello" raises OperationIdInvalid and 7. With business id 0 the event carries BusinessIdNotPositive and 0, whatever the other two arguments hold.

The last two causes sit around the call to Derive. When the Guids differ, the reason is OperationIdMismatch. When Derive throws an ArgumentException, which the comment there ties to an unpaired surrogate in the key, the reason is KeyNotDerivable. I choose that wording over one that mentions encoding because the catch takes any ArgumentException, and the event should not claim more than the catch knows. A key of a lone \uD800 with a well-formed lowercase id should end up there.

What the event leaves out is deliberate. The idempotency key and the submitted id are caller-supplied text, and a trace is no place to copy them. The reason is always a fixed literal and the business id is an int, so nothing in the payload grows with the input. I put the reason before the business id in the event method because WriteEvent has an overload for a string followed by an int. With the int first, the call would bind to the overload taking a long and a string, and the payload would no longer match the declared parameter.

A small Reject helper raises the event and returns false, so no branch can report without refusing or refuse without reporting. I set the level to Warning, since a refused binding is worth attention but is handled. Derive itself raises nothing, so code that only derives ids, as the order tests do, produces no events. The header comment and a summary on HasExactBinding should mention the new behaviour, because a side effect in a bool check would otherwise come as a surprise.

A test should attach an EventListener, enable the source by name and pass one input per cause, checking for false and for exactly one event with the expected reason and business id. An id produced by Derive should return true and raise none. It should also assert that neither the key nor the id appears in any payload. The source is shared across the process, so such a test needs a business id of its own to filter out events from tests running in parallel.

@@ -2,9 +2,11 @@
  * Maps a positive business id and a non-blank idempotency key to an order-create operation Guid,
  * and checks whether an id string is exactly that Guid. Derive passes DeterministicUuidV8.Create a
  * fixed domain label plus the id and key bytes, while HasExactBinding screens the text first and
- * then calls Derive again to compare.
+ * then calls Derive again to compare. Each refusal raises one diagnostic event that names its
+ * cause.
  */
 using System.Buffers.Binary;
+using System.Diagnostics.Tracing;
 using System.Text;
 using DraviLin.Determinism;
 
@@ -19,6 +21,7 @@
     private static readonly UTF8Encoding StrictUtf8 = new(
         encoderShouldEmitUTF8Identifier: false,
         throwOnInvalidBytes: true);
+    private static readonly BindingEventSource Events = new();
     private const string Domain = "DraviLin.OrderCreate.OperationIdentity/V1";
 
     public static Guid Derive(int businessId, string idempotencyKey)
@@ -38,38 +41,73 @@
         return DeterministicUuidV8.Create(Domain, value);
     }
 
+    /// <summary>
+    /// Checks that the operation id is exactly the derived one.
+    /// A refusal raises one event with its cause, never with the key or the id.
+    /// </summary>
     public static bool HasExactBinding(
         int businessId,
         string idempotencyKey,
         string operationId)
     {
+        if (businessId <= 0)
+        {
+            return Reject("BusinessIdNotPositive", businessId);
+        }
+
+        if (string.IsNullOrWhiteSpace(idempotencyKey))
+        {
+            return Reject("KeyBlank", businessId);
+        }
+
         // Only lowercase "D" text passes. TryParseExact also accepts uppercase hex, which the
         // ordinal match against ToString("D") then refuses. A null id and Guid.Empty also fail
         // here.
-        if (businessId <= 0 ||
-            string.IsNullOrWhiteSpace(idempotencyKey) ||
-            !Guid.TryParseExact(
+        if (!Guid.TryParseExact(
                 operationId,
                 "D",
                 out var parsed) ||
-            parsed == Guid.Empty ||
-            !string.Equals(
+            parsed == Guid.Empty)
+        {
+            return Reject("OperationIdInvalid", businessId);
+        }
+
+        if (!string.Equals(
                 operationId,
                 parsed.ToString("D"),
                 StringComparison.Ordinal))
         {
-            return false;
+            return Reject("OperationIdNotCanonical", businessId);
         }
 
         // The strict encoder throws EncoderFallbackException, which is an ArgumentException, when
         // the key has an unpaired surrogate, and that counts as no binding.
         try
         {
-            return parsed == Derive(businessId, idempotencyKey);
+            return parsed == Derive(businessId, idempotencyKey) ||
+                Reject("OperationIdMismatch", businessId);
         }
         catch (ArgumentException)
         {
-            return false;
+            return Reject("KeyNotDerivable", businessId);
         }
     }
+
+    private static bool Reject(string reason, int businessId)
+    {
+        Events.BindingRejected(reason, businessId);
+        return false;
+    }
+
+    [EventSource(Name = nameof(HybridEdgePosOrderCreateOperationIdentityV1))]
+    private sealed class BindingEventSource : EventSource
+    {
+        // The reason comes first so that the call binds to WriteEvent(int, string, int).
+        [Event(
+            1,
+            Level = EventLevel.Warning,
+            Message = "Operation id binding rejected: {0} (business id {1}).")]
+        public void BindingRejected(string reason, int businessId) =>
+            WriteEvent(1, reason, businessId);
+    }
 }
